When an input channel data type cannot be translated, the error only says the type is unknown. It should also state which value was rejected and in which translation direction, so a bad number can be told from an unsupported member. Exception type and opening words stay.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, so every failure reads "Unknown input channel data type". The value that caused it is in hand at that point and is simply dropped. The direction is lost from the text as well, because the two methods share the constant. Two quite different faults therefore look the same: a number outside the enumeration, and a real member for which nobody has written a case.

I keep rejecting such values, since mapping them to some fallback type would mean sample data is probably read with the wrong width. What changes is the message. Formatting an enum value gives its name when it is a defined member and the plain number when it is not, so including the value is enough to separate the two faults without an explicit check. Two separate constants would show the direction but still hide the value. A small private helper next to NotDefined builds the exception, which keeps the wording in one spot, while the throw itself stays in each default branch so the compiler still sees that the switch ends there.

Take (InputChannelData)99, assuming 99 is not a defined member. Today it gives "Unknown input channel data type"; afterwards it gives "Unknown input channel data type '99' (business to service)". The same number arriving as a DataTypeType ends in "(service to business)". InputChannelData.Float32 still returns DataTypeType.FLOAT32, and the reverse holds too.

The text gets longer, so anything comparing the whole message for equality would notice; a check on how it starts would not. Whether such a comparison exists still has to be checked. The header comment speaks of one shared message and has to be corrected. A test should pin the exception type, the value and the direction for an undefined number each way.

@@ -2,7 +2,8 @@
  * Translates the sample data type of an input channel between the business InputChannelData
  * enumeration and the service DataTypeType. Int8, Int16, Int32 and Float32 are paired with their
  * upper-case service counterparts in both directions. Unmatched values in either direction throw
- * CommunicationTranslatorException with one shared message.
+ * CommunicationTranslatorException; its message names the rejected value and the direction of the
+ * translation.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -13,6 +14,16 @@
     public class InputChannelDataEnumTranslator : EntityMapperTranslator<InputChannelData, SmartCheckV20210506.DataTypeType>
     {
         private const string NotDefined = "Unknown input channel data type";
+
+        /// <summary>
+        /// Builds the exception for a value without a case. An enum value is formatted as its member
+        /// name when it is defined and as the bare number when it is not, so a missing case can be
+        /// told apart from an invalid number.
+        /// </summary>
+        private static CommunicationTranslatorException CreateUnmatchedException(object value, string direction)
+        {
+            return new CommunicationTranslatorException(string.Format("{0} '{1}' ({2})", NotDefined, value, direction));
+        }
 
         /// <summary>
         /// Matching uses case labels, not numeric values, so the underlying numbers of the service
@@ -36,7 +47,7 @@
                     return SmartCheckV20210506.DataTypeType.FLOAT32;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUnmatchedException(value, "business to service");
             }
         }
 
@@ -61,7 +72,7 @@
                     return InputChannelData.Float32;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUnmatchedException(value, "service to business");
             }
         }
     }
